The game tests check group clearing almost only for left moves and for a group that the landing blocks complete. Several rules have no direct check. A group made by a right, up or down move is not checked to clear and score. A score already in play is not checked to keep growing when a group goes. Blocks touching only at their corners are not checked to stay apart. The two next colours are not checked to land only on cells the move left empty. Each of these rules should be pinned down so that a regression shows up.

The tests drive the game through `Player` and `Engine` and read the board, score, sounds and panels back from the text screen. Four tests clear groups. `FourTouchingBlocksGoAndScoreWithAChimeEach` uses a left move. `SquareAndLOfFourGoButALineOfThreeStays` also uses a left move. `AGroupOnTheFarEdgesOfABoardWiderThanItIsHighGoes` uses an up move on a reshaped 7 by 5 board. `TheNextColoursLandAndGoWhenTheyMakeAGroupWithNoInputTakenMeanwhile` lets the landing blocks complete a group. So on the normal 6 by 6 board, a group made by a right or down move is never checked. A group made by an up move is only checked on the odd board. A mistake in the group search or slide code for one direction would pass unnoticed.

The theory `EachDirectionClosesTheGapsAndLeavesEdgeBlocks` already exercises all four keys. It only compares the board after half a second, so a stray clear or score bump from a move that should make no group would also pass. After each of its four moves, the same colours never touch: left gives "123..." with the 3 and 4 alone in column 0, and down gives "1.2..3" under a 4. I can safely add a check that the score stays "0" there.

For groups in every direction I want a second theory. Each board slides a lone 1 until it touches the end of a line of three 1s. For left I reuse the layout of the existing four-block test: a 1 at row 4 column 5 slides to column 0, above the "111" on the bottom row. For right, a 1 at row 4 column 0 slides to column 5, over the right end of "...111". For up, column 0 holds 1s in rows 0 to 2 and a 1 at row 5 column 1 rises to row 0, beside the top one. For down, column 0 holds 1s in rows 3 to 5 and a 1 at row 0 column 1 drops to row 5. Each case makes exactly four touching 1s and nothing else on the board. The cleared board should be entirely empty, which is simple to state and check.

Timing matters here. `SquareAndLOfFourGoButALineOfThreeStays` reads the board 0.6 seconds after the key and sees the groups gone but no new blocks yet. The next-colours test finds the two landed blocks counted one second after its key. So I press with 0.6 seconds and expect six empty rows. Then I run the engine 2 more seconds and expect `counterAllBlocks` and the digit count both to be 2. Two lone blocks on an empty board cannot form a group, so their random placement cannot break the test.

The theory should also cover scoring on top of an existing score. `FillingTheLastCellEndsTheGameAndOnlyThatOneBlockLands` sets `VariableManager.currentScore` after `SetBoard`, and the 7 survives into the saved top score. So setting it to 10 after `SetBoard` is a working way to start mid-game. With four cleared blocks the score should then read "14" right after the clear and still "14" after the landing. A version that overwrote the score with the group size would give "4" and fail, whereas the current tests, which all start at 0, cannot tell the two apart.

Corner contact is the next gap. The comment on `oneCellFree` says no two touching blocks share a colour, yet that board is full of same-coloured diagonal neighbours. The test only proves that nothing clears when the last cell fills. It is not a deliberate check that diagonals do not join. I use a lower-left triangle in checkerboard order: "1.....", "21....", "121...", "2121..", "12121.", "212121". Every cell of the triangle with an even row plus column holds a 1, so the 1s run corner to corner with no orthogonal pair. The triangle holds 21 blocks, 12 of them 1s and 9 of them 2s. A checkerboard where nothing moves would be weak, since the move might be rejected before any group search. So I put a 3 at the top right, giving "1....3"; a left move slides it to row 0 column 1. That cell touches the 1 at row 0 column 0 and the 1 at row 1 column 1, but a 3 groups with neither. The move really happens, and "swipe" is the expected sound, as in the right move of `MoveSlidesEveryBlockAsFarAsItGoesThenTwoBlocksLand`.

The landing blocks are the one source of randomness in that test. A landing 1 at row 1 column 2 would join the 1s at row 1 column 1 and row 2 column 2. Two landing 1s could therefore, by chance, make a genuine group and make the test flaky. I set `nextBlock1Color` and `nextBlock2Color` to 4, the way the next-colours test sets them to 1. No 4 is on the board, and two 4s can at most touch each other. The expected results are then fixed. Every fixed cell matches "13....", "21....", "121...", "2121..", "12121.", "212121". There are 24 digits, meaning 22 plus the two landed. There are still 12 1s and exactly two 4s, the score is "0" and the sounds are just "swipe".

The last gap is where and what lands. `MoveSlidesEveryBlockAsFarAsItGoesThenTwoBlocksLand` only counts seven digits and compares the fixed cells. It does not show that the landed colours are the announced next colours. Nor does it show that they sit on cells the slide left empty rather than overwriting one and bumping another. I take `rowWithGaps`, set the next colours to 2 and 4, and move right. Then I collect the characters that are digits in the result but '.' in `slidRight`, sort them, and expect "24". The newline positions are '\n' in the expected string, so they drop out of the filter by themselves. The counter must read 7, the five starting blocks plus two. Neither a 2 nor a 4 can complete a group with the single 2 and 4 already there, so nothing clears.

Take an example. With right on "1....." over "...111", a broken direction mapping that slid the blocks up instead would leave the lone 1 at column 0. The score would stay 10, and the new theory would report "10" against "14". With the triangle board, a group search that wrongly counted diagonals would join all twelve 1s into one group. The score would jump to 21, since the nine 2s would join too, and chimes would play. The new test expects "0" and "swipe" and would catch it.

I considered adding these checks into the existing tests instead, for instance passing group boards through `EachDirectionClosesTheGapsAndLeavesEdgeBlocks`. That theory's promise is that non-matching blocks slide and stay. Mixing clearing into it would blur what a failure means. Separate tests named for one rule each follow the file's habit.

I also considered reading the shown "next" value from the screen before the move rather than setting the fields. Whether `SetBoard` re-rolls or leaves those colours is not something the current tests establish. Setting the fields, exactly as the next-colours test already does, removes that doubt.

The new boards go next to `oneCellFree` as named fields with short summaries, matching `rowWithGaps` and `slidRight`. The file header gains a mention of corner contact and the four move directions, so the overview stays true. No existing assertion is loosened. The only change to an existing test adds one score check and reads the screen once into a local. It keeps the same `Press(key, 0.5f)` and the same board comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene through the Player and Engine helpers and checks moves, group clearing,
- * scoring, sounds, panels, pause, saving and game over on the text screen. Most tests start on
+ * scoring, sounds, panels, pause, saving and game over on the text screen, including groups made by
+ * a move in each direction and blocks that touch only at their corners. Most tests start on
  * empty PlayerPrefs with NewGame, lay out a board as six text rows, top row first, then send
  * commands or timed key presses and read named values back. A board string is 42 characters: six
  * rows of six cells, each ended by a newline.
@@ -22,6 +23,13 @@
 	/// </summary>
 	static readonly string[] oneCellFree = { "342342", "234234", "423423", "342342", "234234", "23423." };
 
+	/// <summary>
+	/// The 1s of the triangle touch each other only at their corners; a left move slides the top
+	/// right 3 beside the top 1.
+	/// </summary>
+	static readonly string[] cornersOnly = { "1....3", "21....", "121...", "2121..", "12121.", "212121" };
+	static readonly string[] cornersSlidLeft = { "13....", "21....", "121...", "2121..", "12121.", "212121" };
+
 	static string NewGame()
 	{
 		Player.Start(true);
@@ -79,6 +87,22 @@
 	}
 
 	[Fact]
+	public void TheTwoNextColoursLandOnlyOnCellsTheMoveLeftEmpty()
+	{
+		NewGame();
+		GameMain game = Player.SetBoard(rowWithGaps);
+		game.nextBlock1Color = 2;
+		game.nextBlock2Color = 4;
+
+		string board = Player.Board(Player.Do("right")), expected = Player.Rows(slidRight);
+		// The landed blocks are the digits on cells the slid board leaves empty.
+		string landed = new string(Enumerable.Range(0, 42).Where(i => expected[i] == '.' && board[i] != '.').Select(i => board[i]).OrderBy(c => c).ToArray());
+
+		Assert.Equal("24", landed);
+		Assert.Equal(7, game.counterAllBlocks);
+	}
+
+	[Fact]
 	public void FourTouchingBlocksGoAndScoreWithAChimeEach()
 	{
 		NewGame();
@@ -91,6 +115,26 @@
 		Assert.Equal("4", Player.Value(screen, "score"));
 		Assert.Equal("swipe chime1 chime2 chime3 chime4", Player.Value(screen, "sounds"));
 		Assert.Equal(2, Player.Board(screen).Count(char.IsDigit));
+	}
+
+	[Fact]
+	public void BlocksTouchingOnlyAtTheirCornersNeverFormAGroup()
+	{
+		NewGame();
+		GameMain game = Player.SetBoard(cornersOnly);
+		// Both landing blocks take a colour not on the board, so they cannot complete a group.
+		game.nextBlock1Color = 4;
+		game.nextBlock2Color = 4;
+
+		string screen = Player.Do("left");
+		string board = Player.Board(screen), expected = Player.Rows(cornersSlidLeft);
+
+		Assert.All(Enumerable.Range(0, 42).Where(i => expected[i] != '.'), i => Assert.Equal(expected[i], board[i]));
+		Assert.Equal(12, board.Count(c => c == '1'));
+		Assert.Equal(2, board.Count(c => c == '4'));
+		Assert.Equal(24, board.Count(char.IsDigit));
+		Assert.Equal("0", Player.Value(screen, "score"));
+		Assert.Equal("swipe", Player.Value(screen, "sounds"));
 	}
 
 	[Fact]
@@ -211,6 +255,31 @@
 		Engine.Run(0.8f);
 		string sounds = Player.Value(screen, "sounds") + " " + Player.Value(Program.Screen(), "sounds");
 		Assert.Equal("swipe chime1 chime2 chime3 chime4 chime5 chime6", sounds.Trim());
+	}
+
+	/// <summary>
+	/// Each move slides a lone 1 until it touches one end of a line of three 1s.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, "......", "......", "......", "......", ".....1", "111...")]
+	[InlineData(KeyCode.RightArrow, "......", "......", "......", "......", "1.....", "...111")]
+	[InlineData(KeyCode.UpArrow, "1.....", "1.....", "1.....", "......", "......", ".1....")]
+	[InlineData(KeyCode.DownArrow, ".1....", "......", "......", "1.....", "1.....", "1.....")]
+	public void AGroupMadeByAMoveInAnyDirectionGoesAndAddsToTheScore(KeyCode key, params string[] rows)
+	{
+		NewGame();
+		GameMain game = Player.SetBoard(rows);
+		VariableManager.currentScore = 10;
+
+		string screen = Press(key, 0.6f);
+		Assert.Equal(Player.Rows("......", "......", "......", "......", "......", "......"), Player.Board(screen));
+		Assert.Equal("14", Player.Value(screen, "score"));
+
+		// The two next colours then land on the emptied board and leave the score alone.
+		Engine.Run(2f);
+		Assert.Equal(2, game.counterAllBlocks);
+		Assert.Equal(2, Player.Board(Program.Screen()).Count(char.IsDigit));
+		Assert.Equal("14", Player.Value(Program.Screen(), "score"));
 	}
 
 	[Fact]
@@ -252,6 +321,9 @@
 		NewGame();
 		Player.SetBoard(rowWithGaps);
 
-		Assert.Equal(Player.Rows(expected), Player.Board(Press(key, 0.5f)));
+		string screen = Press(key, 0.5f);
+		Assert.Equal(Player.Rows(expected), Player.Board(screen));
+		// No two blocks of one colour end up touching, so nothing goes.
+		Assert.Equal("0", Player.Value(screen, "score"));
 	}
 }
